The "link" mode of the example can only show invoices from the start of the current month up to today. Earlier months cannot be looked at, so a fresh demo database at the start of a month often shows an empty grid. The mode should accept an optional month given as yyyyMM.

Right now `Main` calls `ShowLinkedInvoices()` whenever the first argument is "link", and ignores any further arguments. The method builds the period from `Dt_TodayShortString`: the first day is `today.Substring(0, 6) + "01"` and the last day is `today`. It passes both to `USP_CN2405A_SUB_H_SELECT`. With today = 20240515 the grid always covers 20240501 to 20240515. Invoices from April cannot reach the grid, and the double-click link cannot be tried on them.

I will let a second argument name the month. "link" on its own keeps today's behaviour. "link 202404" asks for 20240401 to 20240430. The month-end day comes from `DateTime.DaysInMonth`, so February 2024 gives 20240229 with no hand-written table. A full date range as two arguments would be more flexible than a single month, but the example's own wording is about a month of invoices. A single yyyyMM also mirrors how the current code takes the first six characters of today, so the string format stays the same.

The argument needs checking before it reaches the procedure. It must be exactly six characters, the year must parse and be at least 1, and the month must parse and lie between 1 and 12. Otherwise `DaysInMonth` would throw, or the procedure would get a nonsense date. A bad value such as "2024-4" or "202413" prints "Month must be given as yyyyMM, not ..." and returns before any form opens. The console line changes from "this month" to naming the actual period, for example "Invoices of B01 from 20240401 to 20240430: 3; ...". Without that, the text would be false when a month is given.

Worth pinning down in a test: "link" alone still gives the range from the first of the month to today, "link 202402" ends on 29, and "link 202413" is rejected without calling `Invoke`. The summary comment of the method also has to mention the optional month.

@@ -23,7 +23,7 @@
             Console.OutputEncoding = new UTF8Encoding(false);
             if (args.Length > 0 && args[0] == "link")
             {
-                ShowLinkedInvoices();
+                ShowLinkedInvoices(args.Length > 1 ? args[1] : null);
                 return;
             }
             IGlobal.IMFrame = new MFrame();
@@ -50,17 +50,32 @@
                 + Seq.GetKeyNumber("INVOICE_H", "INV_NO", co, "", today));
         }
 
-        /// <summary>A form with a grid of invoices; a double-click on a row opens the invoice's page.</summary>
-        private static void ShowLinkedInvoices()
+        /// <summary>A form with a grid of invoices; a double-click on a row opens the invoice's page.
+        /// The month (yyyyMM) is optional; without it the current month up to today is shown.</summary>
+        private static void ShowLinkedInvoices(string month)
         {
             Application.EnableVisualStyles();
             IGlobal.IMFrame = new Host.HostFrame();
             IGlobal.CurrentPage.PageCode = "EXAMPLE";
             IGlobal.CurrentPage.PageName = "发票一览";
             string today = IGlobal.IMFrame.Dt_TodayShortString;
+            string from = today.Substring(0, 6) + "01";
+            string to = today;
+            if (!string.IsNullOrEmpty(month))
+            {
+                int year, mon;
+                if (month.Length != 6 || !int.TryParse(month.Substring(0, 4), out year) || year < 1
+                    || !int.TryParse(month.Substring(4, 2), out mon) || mon < 1 || mon > 12)
+                {
+                    Console.WriteLine("Month must be given as yyyyMM, not " + month + ".");
+                    return;
+                }
+                from = month + "01";
+                to = month + DateTime.DaysInMonth(year, mon).ToString("00");
+            }
             DataTable invoices = (DataTable)IGlobal.IMFrame.Invoke("USP_CN2405A_SUB_H_SELECT", IGlobal.InfoCompany.CompanyCode,
-                IGlobal.InfoUser.BizareaCode, "", today.Substring(0, 6) + "01", today, "", "");
-            Console.WriteLine("Invoices of " + IGlobal.InfoUser.BizareaCode + " this month: " + invoices.Rows.Count
+                IGlobal.InfoUser.BizareaCode, "", from, to, "", "");
+            Console.WriteLine("Invoices of " + IGlobal.InfoUser.BizareaCode + " from " + from + " to " + to + ": " + invoices.Rows.Count
                 + "; double-click a row to open its page.");
 
             Form form = new Form { Text = "发票一览 - LinkMenuInFlexGrid", Width = 760, Height = 300 };
